The real_vector weighted picker does far more work per weight than the draw needs. Every step of both of its passes over the weights re-checks that the vector is not null and that an index running from first to last lies between first and last, and it re-reads the vector's bounds each time. Neither check can fail once the vector has been checked on entry. The picker should do only the summing and the picking, and should return the same index, draw for draw, with a null vector still reported as it is today.

The vector variant, random_weighted__2, repeats the plain-array variant step for step, with defensive checks wrapped around every access. At the top it checks that weights is null and reports line 112 through __gnat_rcheck_00. Inside the summing loop it checks for null again at line 113, then tests that sum_index lies between weights.first and weights.last, reporting line 113 through __gnat_rcheck_05. Only then does it add weights.all[sum_index - weights.first]. The picking loop does the same at line 121. Further null checks sit before the fallback at 116, before the picking loop at 120, and before the final return at 127.

All of these except the first are dead. weights is a parameter that the method never reassigns, so after the check at 112 it cannot become null. If that first check returns instead of raising, the next line reads weights.first and fails at once, so no path reaches the later checks with a null vector. The range tests are just as certain to pass, because both loops count from the value of weights.first to the value of weights.last taken just before the loop. On top of the checks, each iteration reads weights.first and weights.last again for the test and once more for the offset. For a vector of n weights that comes to roughly 2n null tests, 2n range tests and several field reads per element, set against a single float addition and comparison. This picker is called once per weighted draw, so that overhead is paid on every draw.

The array variant, random_weighted, already does this work the lean way. It sums weights[sum_index - weights__first] for sum_index from weights__first to weights__last. If the sum is zero or less it returns random_uniform__3(g, weights__first, weights__last). Otherwise it takes a threshold of weights_sum times one draw, walks the same range accumulating until threshold <= cumulative, and returns weights__last if rounding leaves the threshold above the total. The vector variant follows the same order and the same comparisons, with first and last taken from the vector and the array taken from all. The offset is the same as well, because all is indexed from zero while the indices start at first.

I am therefore reducing random_weighted__2 to its one meaningful check followed by a call: random_weighted(g, weights.all, weights.first, weights.last). The bounds and the array reference are read once, at the call. This also removes the duplicated summing and picking code, so the two pickers can no longer drift apart in how they treat ties or the rounding fallback.

One alternative is to keep the body and just hoist weights.first, weights.last and weights.all into locals, dropping the per-step checks. That gives the same speed, but it leaves two copies of the same forty lines to keep in step. Another is to leave the checks and rely on the JIT to prove them redundant. That is unlikely, because the range test reads fields of a heap object on every iteration and the JIT cannot assume those fields stay fixed. Delegating is both the smallest result and the one that most plainly keeps behaviour identical.

Behaviour stays the same in each case. Take a vector with first 1, last 2, all {1, 3}, and a draw of 0.5. Today the sum is 4 and the threshold is 2. Index 1 brings cumulative to 1, which is below 2. Index 2 brings it to 4, so the result is 2. Through random_weighted, sum_index 1 and 2 read weights[0] and weights[1], the threshold is 2 again, and pick_index 2 is returned. The generator is drawn exactly once in both versions. With all {0, 0}, first 3 and last 4, both versions find a sum of 0 and return random_uniform__3(g, 3, 4), which consumes one draw the same way.

Edge cases line up as well. An empty vector with first greater than last runs neither loop in either version, and both fall back to random_uniform__3 with the reversed bounds, which that routine accepts. A non-null vector whose all is null raises the same way in both, because each only touches the array inside a loop, and both skip the loop when the range is empty. The null report at 112 stays at the top of random_weighted__2, so a null vector is reported exactly as now. The reports at 113, 116, 120, 121 and 127 go away, but none of them could ever fire.

The summary at the top of the file says the vector variant checks for null and out-of-range indices before each access. That stops being true, so I am rewording it to say the variant checks once for null and then hands its array and bounds to the first variant. The rounding-fallback comment inside the old body goes away with the body. I am keeping the null-report comment, and I am adding a short note at the call explaining why the per-element checks are not needed.

No caller relies on the removed lines. The program's bootstrap code calls random_uniform__3 and elaborates the package through _elabs, _elabb and random_numbers_E, and none of those change. random_weighted__2 keeps its name and signature.

A test should seed one generator twice and feed the same weights to random_weighted__2 on a real_vector and to random_weighted on the equivalent array and bounds. It should check that the returned indices agree over many draws, including vectors whose first is not zero, all-zero weights and an empty range. It should also check that a null vector still goes through the line-112 report.

@@ -4,8 +4,8 @@
  * float_random_pkg.random(g) once per value and scales the result. The integer uniform routine is
  * also the fallback for both weighted pickers when the weights sum to zero or less. One weighted
  * variant takes a plain float array with explicit bounds; the other takes a real_vector, whose
- * first and last bounds index its all array, and checks for null and out-of-range indices before
- * each access.
+ * first and last bounds index its all array, checks once that the vector is not null and then
+ * hands its array and bounds to the first variant.
  */
 using System;
 using System.Runtime;
@@ -132,56 +132,14 @@
     // Random_Weighted__2
 
     public static int random_weighted__2(system.random_numbers.generator g, arrays_float.real_vector weights) {
-        float weights_sum = 0.0f;
-        float cumulative = 0.0f;
-        float threshold = 0.0f;
-        weights_sum = 0.0f;
         // A null vector is reported through the rcheck helper before any bound is read.
         if (weights == null) {
             ada.exceptions_pkg.__gnat_rcheck_00("random_numbers.adb", 112);
         }
-        int sum_index_first = weights.first;
-        int sum_index_last = weights.last;
-        for(int sum_index = sum_index_first; sum_index <= sum_index_last; sum_index++) {
-        if (weights == null) {
-            ada.exceptions_pkg.__gnat_rcheck_00("random_numbers.adb", 113);
-        }
-        // Each index is checked against the vector's bounds before all is read.
-        if (!((weights.first <= sum_index) && (sum_index <= weights.last))) {
-            ada.exceptions_pkg.__gnat_rcheck_05("random_numbers.adb", 113);
-        }
-        weights_sum += weights.all[sum_index - weights.first];
-        }
-        if (weights_sum <= 0.0f) {
-            if (weights == null) {
-                ada.exceptions_pkg.__gnat_rcheck_00("random_numbers.adb", 116);
-            }
-            return random_uniform__3(g, weights.first, weights.last);
-        }
-        threshold = weights_sum * ada.numerics.float_random_pkg.random(g);
-        cumulative = 0.0f;
-        if (weights == null) {
-            ada.exceptions_pkg.__gnat_rcheck_00("random_numbers.adb", 120);
-        }
-        int pick_index_first = weights.first;
-        int pick_index_last = weights.last;
-        for(int pick_index = pick_index_first; pick_index <= pick_index_last; pick_index++) {
-        if (weights == null) {
-            ada.exceptions_pkg.__gnat_rcheck_00("random_numbers.adb", 121);
-        }
-        if (!((weights.first <= pick_index) && (pick_index <= weights.last))) {
-            ada.exceptions_pkg.__gnat_rcheck_05("random_numbers.adb", 121);
-        }
-        cumulative += weights.all[pick_index - weights.first];
-        if (threshold <= cumulative) {
-            return pick_index;
-        }
-        }
-        if (weights == null) {
-            ada.exceptions_pkg.__gnat_rcheck_00("random_numbers.adb", 127);
-        }
-        // The same rounding fallback as in the array variant.
-        return weights.last;
+        // The bounds and the array are read once. Indices running from first to last never leave
+        // the vector, so per-element null and range checks could never fire. The array variant
+        // sums, falls back and picks in the same order, giving the same draws and the same index.
+        return random_weighted(g, weights.all, weights.first, weights.last);
     }
 
     public static void _elabb() {
